The non-modal UI proxy spells out each of its three events separately: the add and remove accessors repeat the same locking and keep-alive steps, and the event's storage is named again in the notification dispatch and in EventsIsRegisted. Someone who adds an event or adjusts the keep-alive rule has to touch all of these by hand, and a missed spot in EventsIsRegisted would make the proxy look unused while a handler is attached. Each event should be declared in one place, with a single keep-alive rule. Subscribers and remote notifications must see exactly today's behaviour.

The class keeps three delegate fields, _dataSourceChanged, _parametersSummaryStateChanged and _serviceModeActiveChanged, and each of them appears in four kinds of code: its declaration, its pair of accessors, one case of the switch in RaiseEvent, and one term of the expression in EventsIsRegisted. The three accessor pairs are the same code with a different field name. Every add takes _eventHandlerLock, combines and calls CheckKeepAlive; every remove takes the lock, subtracts and calls CheckAllowCollection if nothing is left.

None of this misbehaves today. The trouble is how easily it can go wrong later. If a further event gets a field, accessors and a case but no term in EventsIsRegisted, everything compiles and notifications arrive, yet the class answers that no event is registered while a handler sits in the new field. CheckAllowCollection probably consults that answer, so the likely symptom is a proxy that disappears under a live subscriber, which is hard to trace back to a missing operand.

I want one list that both the dispatch and the registration test read, so neither can forget an event. EventNames holds the three names, and _eventHandlers holds one MulticastDelegate entry per name at the same position. Its size comes from EventNames.Length, so the two cannot drift apart in length. The accessors then shrink to a call that passes the event's name and the value.

The locking and keep-alive rule moves into two private methods, AttachHandler and DetachHandler. Delegate.Combine and Delegate.Remove are what += and -= on a delegate field amount to, so the semantics carry over: combining with null gives back the other operand, subtracting takes out the last matching occurrence, and an empty result is null. That last point matters most, because null is still the signal for an event without handlers.

A smaller step would be a generic helper that takes the typed field by ref. It would tidy the accessors and keep the fields strongly typed, but the switch and the three-way test would remain as separate enumerations of the same events, and those are exactly where an omission goes unnoticed. Since that is the weak spot, I prefer to give up the typed fields. The accessors themselves stay typed by their event declarations, so a subscriber still cannot hand in the wrong kind of delegate.

A dictionary keyed by name is the other obvious candidate, and I decide against it for two reasons. If entries come and go as handlers do, reading it outside the lock is unsafe, whereas RaiseEvent and EventsIsRegisted read their fields without the lock now. Also, looking up a null key throws, while the present switch sends a null name to its default branch. An array of fixed length has neither problem: reading an element is a plain reference read, like reading a field, and Array.IndexOf simply finds no match for null.

I deliberately leave those two reads outside the lock. EventsIsRegisted is a protected override, so code in a base class presumably calls it, possibly while holding some lock of its own, and the accessors call CheckKeepAlive and CheckAllowCollection while holding _eventHandlerLock. Taking the private lock inside EventsIsRegisted could therefore introduce a lock-order problem that does not exist now. RaiseEvent still reads one reference and passes it to DoRaiseEvent, so a handler attached after that read is not part of the notification, just as before.

Take a concrete sequence with one handler H on DataSourceChanged. At present, subscribing turns _dataSourceChanged from null into a delegate holding H and calls CheckKeepAlive; unsubscribing brings it back to null and calls CheckAllowCollection. With the array, entry 0 goes from null to H and back to null, with the same two calls made under the same lock. If H is attached twice and detached once, one copy remains in both versions and CheckAllowCollection is not called.

There is a quirk I keep on purpose. Detaching a handler that was never attached, on an event with no handlers, leaves the storage null and still calls CheckAllowCollection. I could compare the state before and after and skip the call, but that would alter when the proxy is examined for collection, and I would first have to check what else depends on it. This work is about structure, so DetachHandler tests only the result, and its comment says so.

For dispatch, RaiseEvent("ServiceModeActiveChanged", parameters) picks _serviceModeActiveChanged today and gives it to DoRaiseEvent. Afterwards the lookup yields index 2 and entry 2 goes to DoRaiseEvent. If nobody is subscribed, both versions pass a null delegate on; they do not return early. An unlisted name such as "Closed" reaches the default branch and returns null today, and with the lookup it yields -1 and returns null as well. Comparison stays case-sensitive in both.

The difference between an unknown name and a known event without handlers is easy to lose in such a rewrite, so the index decides and the stored delegate does not. DtmUiFunctionDualModeRemoteProxy derives from this class, and it probably relies on the null result to tell that the base did not recognise a name. The signatures of RaiseEvent and EventsIsRegisted stay as they are, so any override there keeps compiling. RemoteProxyFactory maps IDtmUiFunctionNonModal to this type, and the constructor is left alone for that reason too.

Initialisation order deserves a thought, because an array can be null where three empty fields could not cause trouble. Both arrays are set by field initialisers, the names statically and the handlers per instance, and C# runs instance initialisers before the base constructor. Even if a base constructor were to ask EventsIsRegisted, the array would already exist and the answer would be false, as it is now.

The new cost is that an accessor identifies its event by a string. A misspelt name would give index -1 and throw an IndexOutOfRangeException on the first subscription, which is loud and immediate, unlike a forgotten operand. Passing the name of a different event would mix storage, and Delegate.Combine refuses two delegates of different types once both are present. Several comments also speak of fields, in the file header, above the lock and above RaiseEvent, and they need to describe the array and the name list instead.

Tests should pin the behaviour per event, ideally with the same body run for all three: attach then raise reaches the handler, detaching the last one makes EventsIsRegisted false, and detaching one of two leaves it true. One case should attach handlers to two different events and detach from only one, to show that the entries are independent. Two more should check that an unlisted name and a null name both return null from RaiseEvent, since those are the inputs where a different lookup structure would most easily diverge.

@@ -1,10 +1,10 @@
 /*
  * Extends the control-function proxy with the non-modal UI surface: five state and action
  * properties read remotely by name, and three events whose local subscribers are stored in
- * delegate fields. Subscribing calls CheckKeepAlive, and the last unsubscription of an event calls
- * CheckAllowCollection. EventsIsRegisted reports whether any of the three fields still holds a
- * handler. Remote notifications enter through RaiseEvent, which maps the event name to one field
- * and hands it to DoRaiseEvent.
+ * one array, ordered like the list of event names. Subscribing calls CheckKeepAlive, and the last
+ * unsubscription of an event calls CheckAllowCollection. EventsIsRegisted reports whether any
+ * event still has a handler. Remote notifications enter through RaiseEvent, which looks the event
+ * name up in that list and hands the matching handlers to DoRaiseEvent.
  */
 using System;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -17,15 +17,24 @@
         #region Variables
 
         /// <summary>
-        /// Each field is null while no handler is attached; those nulls are what the remove
-        /// accessors and EventsIsRegisted check.
+        /// Every event of this class, under the name its remote notification carries. The position
+        /// of a name is also the position of its handlers in _eventHandlers.
         /// </summary>
-        private DataSourceChangedHandler _dataSourceChanged;
-        private ParametersSummaryStateChangedHandler _parametersSummaryStateChanged;
-        private ServiceModeActiveChangedHandler _serviceModeActiveChanged;
+        private static readonly string[] EventNames =
+        {
+            "DataSourceChanged",
+            "ParametersSummaryStateChanged",
+            "ServiceModeActiveChanged"
+        };
 
         /// <summary>
-        /// This lock is private to this class, so it guards only these three event fields. The DTM
+        /// An entry is null while no handler is attached to its event; those nulls are what
+        /// DetachHandler and EventsIsRegisted check.
+        /// </summary>
+        private readonly MulticastDelegate[] _eventHandlers = new MulticastDelegate[EventNames.Length];
+
+        /// <summary>
+        /// This lock is private to this class, so it guards only these three events. The DTM
         /// proxy's events use a separate lock of their own.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
@@ -41,34 +50,49 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Adding the handler and the keep-alive check run under one lock, so a concurrent detach
+        /// on this proxy cannot slip between them. The name must be one of EventNames.
+        /// </summary>
+        private void AttachHandler(string eventName, Delegate handler)
+        {
+            lock (_eventHandlerLock)
+            {
+                int index = Array.IndexOf(EventNames, eventName);
+                _eventHandlers[index] = (MulticastDelegate)Delegate.Combine(_eventHandlers[index], handler);
+                CheckKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// CheckAllowCollection runs only once the event has no handlers left. Detaching a handler
+        /// that was never attached leaves a null entry null and still calls it.
+        /// </summary>
+        private void DetachHandler(string eventName, Delegate handler)
+        {
+            lock (_eventHandlerLock)
+            {
+                int index = Array.IndexOf(EventNames, eventName);
+                _eventHandlers[index] = (MulticastDelegate)Delegate.Remove(_eventHandlers[index], handler);
+
+                if (_eventHandlers[index] == null)
+                {
+                    CheckAllowCollection();
+                }
+            }
+        }
+
         #region IDtmUiFunctionNonModal Members
 
         event DataSourceChangedHandler IDtmUiFunctionNonModal.DataSourceChanged
         {
             add
             {
-                // Adding the handler and the keep-alive check run under one lock, so a concurrent
-                // remove on this proxy cannot slip between them. The other two events repeat this.
-                lock (_eventHandlerLock)
-                {
-                    _dataSourceChanged += value;
-                    CheckKeepAlive();
-                }
+                AttachHandler("DataSourceChanged", value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _dataSourceChanged -= value;
-
-                    // CheckAllowCollection runs only once this event has no handlers left.
-                    // Removing a handler that was never added leaves a null field null and still
-                    // calls it.
-                    if (_dataSourceChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                DetachHandler("DataSourceChanged", value);
             }
         }
 
@@ -76,23 +100,11 @@
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _parametersSummaryStateChanged += value;
-                    CheckKeepAlive();
-                }
+                AttachHandler("ParametersSummaryStateChanged", value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _parametersSummaryStateChanged -= value;
-
-                    if (_parametersSummaryStateChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                DetachHandler("ParametersSummaryStateChanged", value);
             }
         }
 
@@ -100,23 +112,11 @@
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _serviceModeActiveChanged += value;
-                    CheckKeepAlive();
-                }
+                AttachHandler("ServiceModeActiveChanged", value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _serviceModeActiveChanged -= value;
-
-                    if (_serviceModeActiveChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                DetachHandler("ServiceModeActiveChanged", value);
             }
         }
 
@@ -150,30 +150,15 @@
         }
 
         /// <summary>
-        /// Chooses one of three fields by event name and passes its current value on; any other
-        /// name returns null. Example: "ServiceModeActiveChanged" selects
-        /// _serviceModeActiveChanged. The delegate read here is what DoRaiseEvent receives, so a
+        /// Looks the event name up in EventNames and passes the current handlers of that event on,
+        /// even if there are none; any other name returns null.
+        /// The delegate read here is what DoRaiseEvent receives, so a
         /// handler added after this read is not part of that notification.
         /// </summary>
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
-            MulticastDelegate multicastDelegate;
-            switch (eventName)
-            {
-                case "DataSourceChanged":
-                    multicastDelegate = _dataSourceChanged;
-                    break;
-                case "ParametersSummaryStateChanged":
-                    multicastDelegate = _parametersSummaryStateChanged;
-                    break;
-                case "ServiceModeActiveChanged":
-                    multicastDelegate = _serviceModeActiveChanged;
-                    break;
-                default:
-                    return null;
-            }
-
-            return DoRaiseEvent(multicastDelegate, parameters);
+            int index = Array.IndexOf(EventNames, eventName);
+            return index < 0 ? null : DoRaiseEvent(_eventHandlers[index], parameters);
         }
 
         /// <summary>
@@ -181,7 +166,7 @@
         /// </summary>
         protected override bool EventsIsRegisted()
         {
-            return _dataSourceChanged != null || _parametersSummaryStateChanged != null || _serviceModeActiveChanged != null;
+            return Array.Exists(_eventHandlers, handlers => handlers != null);
         }
 
         #endregion
